Work scheduled for one level keeps running after the player has moved on. If a level is restarted or skipped during the three-second wait after completing it, the queued advance still fires and jumps ahead. A delayed start from an earlier call can start play a second time and use up another ball. A root built ahead for the next level is left in the scene whenever it is not the one loaded. A reused root may also be paired with a newly chosen source ID. Scheduled transitions should belong to the level that scheduled them.

The level cycle schedules three kinds of deferred work. StartLevel starts a DelayStartLevel coroutine, either after a timer or after one frame. LevelComplete starts DelayCompleteToNext, which calls ToNextLevel after 3 seconds. LevelSucceed calls StartInstantiateNext, which asks the handler for the next source ID and starts InstantiateNext. That coroutine waits two frames, builds the root and parks it at x = 100. None of these is remembered anywhere: each StartCoroutine result is thrown away, and none of the level-changing paths can reach them.

The advance after completion is the most visible problem. Suppose a level completes and, within the three seconds, Game triggers RestartLevel or SkipLevel, or calls ToNextLevel itself. The new level loads and starts. Then DelayCompleteToNext wakes up and calls ToNextLevel on whatever level is current. That tears down the freshly restarted root, moves CurLevel on with AddSec and loads again. A restart turns into a skip, and a manual ToNextLevel steps two levels instead of one.

Delayed starts overlap in the same way. ToNextLevel on a non-last small level calls StartLevel with Const.CrossLvTimer. If RestartLevel runs during that wait, it calls StartLevel(0), and play begins one frame later with a ball thrown and Life decremented. When the cross-level timer runs out, the older DelayStartLevel sets the state to Playing again and calls StartNextBall a second time. That resets the player mid-throw and takes one more life than the level was given.

The prebuilt root has two problems of its own. LoadLevel reuses _nextLvObj only when CurLevel equals _nextLvID. In every other case the parked root stays at x = 100 and nobody frees it. That happens after a restart following a success, or when UseThisLvID is set, because then CurLevel keeps returning LevelID while _nextLvID was computed from it with GetNextID. The next StartInstantiateNext simply overwrites the field, and the old object is left in the scene. The second problem is the source ID. When the root is reused, LoadLevel has already asked LevelIDHandler.GetLvSourceID(CurLevel) again instead of using the _nextSourceID the root was built from. The handler is described as choosing random level IDs, so the two may differ. LevelDataMono compares CurLvSourceID with its own data ID when the state turns to Playing, so a mismatch probably leaves the reused root inert. SaveLastLvSourceID would also record a config that is not on screen.

I want a single rule: everything scheduled belongs to the level that scheduled it, and loading any level settles it. LoadLevel is the common path. It is reached from ToNextLevel, SkipLevel, RestartLevel and from Game's first load, so that is where the cleanup goes. I keep the Coroutine returned by StartCoroutine for the delayed start and for the delayed advance in two new fields. A helper that stops both runs at the very top of LoadLevel. StartLevel also cancels its own previous delayed start before scheduling a new one, because Game calls StartLevel directly too and only the latest call should put the level into play.

I considered guarding inside the coroutines instead, for example by having DelayCompleteToNext check that the state is still Succeed. That does not work. After a restart the state goes back to Playing only after a delay, and a skip sets None. A state check cannot tell "the level I completed" from "a new level that happens to be in the same state". Keeping handles and stopping them is exact and needs no extra bookkeeping about which level is which.

For the prebuilt root, the region gains a handle for the pending InstantiateNext and three small helpers. HasNextFor reports whether a root for a given ID is parked or still waiting to be built, meaning its source ID is already settled. TakeNext hands over the parked root when it matches and otherwise returns null. In either case it also discards whatever else is prepared. DiscardNext stops a pending build and destroys a parked root. LoadLevel now takes the source ID from _nextSourceID whenever HasNextFor(CurLevel) holds, and still passes it to SaveLastLvSourceID. It then uses TakeNext and falls back to the preloader with CurLvSourceID. A build that has not finished its two frames is stopped, and the same source is loaded fresh, so the handler is never asked twice for the same level.

StartInstantiateNext discards any leftover first and does nothing when UseThisLvID is set. In that mode LoadLevel would never match the root anyway, so building it only makes garbage. InstantiateNext clears its handle once its frames have passed, so HasNextFor then depends on the parked object alone.

One interaction needs care. DelayCompleteToNext reaches LoadLevel through ToNextLevel, and LoadLevel now stops the delayed advance. The coroutine therefore clears its own handle before calling ToNextLevel, so it is never asked to stop itself while running. I leave DelayStartLevel untouched. Its handle stays set after it finishes, and stopping a coroutine that has already completed does nothing, so a later cancel is harmless. CancelScheduledTransitions deliberately leaves the prebuild alone, because LoadLevel needs HasNextFor before TakeNext settles it.

Here is the first example, with Const.SmallLvCountPerLv at 3. Level (5,1) completes, and LevelSucceed prepares a root for the next ID, probably (5,2). Two seconds later RestartLevel runs. Today, LoadLevel finds no match and loads a fresh root while the parked one stays at x = 100. One second later DelayCompleteToNext calls ToNextLevel and the restarted level is replaced by the next one. With the new lines, LoadLevel stops the delayed advance and TakeNext destroys the parked root. The restarted level simply plays.

The second example has no interruption. After (5,1) succeeds, ToNextLevel runs at 3 seconds and loads (5,2). Today CurLvSourceID comes from a second GetLvSourceID call, while the reused root was built from _nextSourceID. Now CurLvSourceID is _nextSourceID, the parked root is taken, and nothing else changes: the position, the camera move, the delayed start with Const.CrossLvTimer and the immediate start after the last small level all behave as before.

Some edge cases remain. The diamond path through LevelFailed calls LevelSucceed without DelayCompleteToNext, so only the prebuild is involved there, and the next LoadLevel settles it. Revive calls StartNextBall directly and schedules nothing, so it is unaffected. Game's StartLevel(-2f) starts within the call; cancelling a non-existent delayed start first changes nothing. The header comment, the LoadLevel, StartLevel and LevelSucceed summaries and the InstantiateNext comment are updated to describe the cancellation and the new reuse rule.

A test should pin down several things. RestartLevel during the three seconds after completion must not advance later. A second StartLevel before the first delayed start fires must throw exactly one ball. After a restart following a success, no root is left at x = 100. A reused root must leave CurLvSourceID equal to the source ID it was built from. With UseThisLvID set, no root is prebuilt.

@@ -3,8 +3,10 @@
  * positions a level root, and StartLevel sets the ball count and begins play. A ball ends in
  * Update once every target and the player have stopped. Targets register into LevelTargets, and
  * the level completes when the distinct hit count reaches the registered count; it fails when no
- * balls remain. A succeeded level builds the next root ahead of time, and LoadLevel reuses it when
- * its ID matches.
+ * balls remain. A succeeded level builds the next root ahead of time, and LoadLevel reuses it, with
+ * the source ID it was built from, when its ID matches; a root built for another level is destroyed.
+ * Delayed starts, the delayed step to the next level and the pending build belong to the level that
+ * scheduled them and are cancelled when another level is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,15 @@
         private int _hitTargetCount;
 
         private int _lvStartDiamond;
+
+        /// <summary>
+        /// Delayed start scheduled by StartLevel; stopping it after it has finished does nothing.
+        /// </summary>
+        private Coroutine _delayStartRoutine;
+        /// <summary>
+        /// Delayed step to the next level scheduled by LevelComplete, or null when none is waiting.
+        /// </summary>
+        private Coroutine _delayNextRoutine;
 
 		[HideInInspector]
 		public Bomb[] LevelBombs { get { 
@@ -125,32 +136,38 @@
         }
 
 		/// <summary>
-		/// Needs Initialize first and a root child named OriginalPosition. With immediately the
-		/// root goes to the origin; otherwise it is placed ahead of the previous root. The camera
-		/// is then moved to it using the same flag.
+		/// Needs Initialize first and a root child named OriginalPosition. Any start or step to the
+		/// next level still scheduled for the previous level is cancelled first. With immediately
+		/// the root goes to the origin; otherwise it is placed ahead of the previous root. The
+		/// camera is then moved to it using the same flag.
 		/// </summary>
 		public void LoadLevel(bool immediately = false)
         {
+			CancelScheduledTransitions();
+
 			if(UseThisLvID)
 			{
 				CurLvSourceID = this.LevelID;
 			}
 			else
 			{
-				CurLvSourceID = LevelIDHandler.GetLvSourceID (CurLevel);
+				// A root prepared for this level, parked or still waiting to be built, keeps the
+				// source ID it was chosen with, so the handler is not asked a second time.
+				if (HasNextFor (CurLevel))
+					CurLvSourceID = _nextSourceID;
+				else
+					CurLvSourceID = LevelIDHandler.GetLvSourceID (CurLevel);
 				LevelIDHandler.SaveLastLvSourceID(CurLvSourceID);
 			}
 
 			ClearDatas();
 
 			// Reuses the root parked by InstantiateNext only when it was prepared for this exact
-			// CurLevel; otherwise a fresh instance comes from the preloader.
-			if (_nextLvObj != null && CurLevel == _nextLvID) {
-				_levelRoot = _nextLvObj;
-				_nextLvObj = null;
-			} else {
+			// CurLevel; otherwise a fresh instance of CurLvSourceID comes from the preloader.
+			// TakeNext destroys a root parked for another level and stops a build still pending.
+			_levelRoot = TakeNext (CurLevel);
+			if (_levelRoot == null)
 				_levelRoot = LevelPreLoadHandler.Instance.GetLvBySourceID (CurLvSourceID);
-			}
                
             if (immediately)
             {
@@ -194,7 +211,8 @@
 		/// <summary>
 		/// Life is set before any delay: the default count, or 1 on a diamond level. A timer above
 		/// 0 waits that many seconds and a timer below −1 starts within this call. Any other value,
-		/// including 0, starts after one frame.
+		/// including 0, starts after one frame. A start still waiting from an earlier call is
+		/// cancelled, so only the latest call puts the level into play.
 		/// </summary>
 		public void StartLevel(float timer = 0)
 		{
@@ -206,9 +224,11 @@
 			
 			_lvStartDiamond = Singleton<PlayerData>.Instance.Diamond;
 
+			// An earlier delayed start would otherwise throw a second ball and take another life.
+			CancelDelayedStart();
 			if(timer>0)
 			{
-				StartCoroutine(DelayStartLevel(timer));
+				_delayStartRoutine = StartCoroutine(DelayStartLevel(timer));
 			}else if(timer<-1)
 			{
                 LevelState = ELevelState.Playing;
@@ -216,7 +236,7 @@
             }
             else
             {
-				StartCoroutine (DelayStartLevel ());
+				_delayStartRoutine = StartCoroutine (DelayStartLevel ());
 			}
 		}
 		
@@ -275,6 +295,29 @@
         }
 
         /// <summary>
+        /// Stops the delayed start and the delayed step to the next level. Both belong to the
+        /// level that scheduled them; the next-level build is settled by TakeNext instead.
+        /// </summary>
+        void CancelScheduledTransitions()
+        {
+            CancelDelayedStart();
+            if (_delayNextRoutine != null)
+            {
+                StopCoroutine(_delayNextRoutine);
+                _delayNextRoutine = null;
+            }
+        }
+
+        void CancelDelayedStart()
+        {
+            if (_delayStartRoutine != null)
+            {
+                StopCoroutine(_delayStartRoutine);
+                _delayStartRoutine = null;
+            }
+        }
+
+        /// <summary>
         /// 销毁关卡，参数用于不需要销毁动画时
         /// </summary>
         /// <param name="immediately"></param>
@@ -329,7 +372,7 @@
                 return;
 			LevelSucceed();
 
-			StartCoroutine (DelayCompleteToNext ());
+			_delayNextRoutine = StartCoroutine (DelayCompleteToNext ());
             // Offers the rating prompt on small level 1 of levels 4, 9, 14 and so on, when
             // RateManager allows it.
             if(CurLevel.FirID % 5 == 4)
@@ -341,7 +384,8 @@
 
 		/// <summary>
 		/// After the last small level, cached prefabs whose key FirID equals the current FirID are
-		/// dropped. Success then starts building the next root for LoadLevel to reuse.
+		/// dropped. Success then starts building the next root for LoadLevel to reuse, unless
+		/// UseThisLvID is set; a root still prepared from before is discarded first.
 		/// </summary>
 		void LevelSucceed()
 		{
@@ -365,6 +409,9 @@
 		private IEnumerator DelayCompleteToNext()
 		{
 			yield return new WaitForSeconds(3.0f);
+			// Cleared first so that LoadLevel, reached through ToNextLevel, does not stop this
+			// routine while it is still running.
+			_delayNextRoutine = null;
 			ToNextLevel ();
 		}
 
@@ -501,19 +548,69 @@
 		private LevelID _nextLvID;
 		private LevelID _nextSourceID;
 		private GameObject _nextLvObj;
+		/// <summary>
+		/// InstantiateNext while it still waits for its two frames, otherwise null.
+		/// </summary>
+		private Coroutine _instantiateNextRoutine;
+
+		/// <summary>
+		/// True when the root for id is parked or still waiting to be built, so its source ID is
+		/// already chosen in _nextSourceID.
+		/// </summary>
+		bool HasNextFor(LevelID id)
+		{
+			if (_nextLvObj == null && _instantiateNextRoutine == null)
+				return false;
+			return id == _nextLvID;
+		}
+
+		/// <summary>
+		/// Hands over the parked root when it was built for id, otherwise returns null. Whatever
+		/// else was prepared is dropped: a root parked for another level is destroyed and a build
+		/// still waiting for its frames is stopped.
+		/// </summary>
+		GameObject TakeNext(LevelID id)
+		{
+			GameObject obj = null;
+			if (_nextLvObj != null && id == _nextLvID) {
+				obj = _nextLvObj;
+				_nextLvObj = null;
+			}
+			DiscardNext ();
+			return obj;
+		}
+
+		void DiscardNext()
+		{
+			if (_instantiateNextRoutine != null) {
+				StopCoroutine (_instantiateNextRoutine);
+				_instantiateNextRoutine = null;
+			}
+			if (_nextLvObj != null) {
+				Destroy (_nextLvObj);
+				_nextLvObj = null;
+			}
+		}
+
 		void StartInstantiateNext(){
-			_nextLvID = CurLevel.GetNextID ();	
+			DiscardNext ();
+			// With UseThisLvID, CurLevel keeps returning LevelID, so LoadLevel would not match a
+			// root built for the next ID.
+			if (UseThisLvID)
+				return;
+			_nextLvID = CurLevel.GetNextID ();
 			_nextSourceID = LevelIDHandler.GetLvSourceID (_nextLvID);
 
-			StartCoroutine (InstantiateNext ());
+			_instantiateNextRoutine = StartCoroutine (InstantiateNext ());
 		}
 
 		IEnumerator InstantiateNext(){
 			// Waits two frames before instantiating, then parks the root at x = 100 until
-			// LoadLevel takes it.
+			// LoadLevel takes it, or destroys it when another level is loaded.
 			yield return null;
 			yield return null;
 
+			_instantiateNextRoutine = null;
 			_nextLvObj = LevelPreLoadHandler.Instance.GetLvBySourceID (_nextSourceID);
 			_nextLvObj.transform.position = Vector3.right * 100;
 		}
